Saving the CH4 panel rewrites the measurement's concentration from the displayed text even when the user never touched the box, so any digits the display drops are lost from the measurement. Saving an untouched box should leave the concentration exactly as it was; edited text must still be applied.

Initialize passes MeasurementProps.CH4 to UIControlHelpers.Configure, which fills _tbConcentration, and Save parses that box and hands value.Value to SetCH4 every time the callback runs. Sharing one quantity id keeps the units consistent, but it does not make text a lossless copy of a number. Configure probably formats to a limited number of digits, so merely opening the panel and saving can change a measured value.

Assume the display keeps two decimals and the measurement holds 0.1234. The box shows 0.12, and an untouched Save now stores 0.12. With the new lines the text still equals what Initialize recorded, SetCH4 is not called, and 0.1234 stays. If the user types 0.15, the texts differ and 0.15 is stored as today.

I compare text rather than numbers, because comparing the parsed 0.12 with 0.1234 would look like an edit and bring the loss back. Raising the display precision would only shrink the error and would clutter the box. I also keep calling ReadValue in every case and decide inside its callback, so whatever checking it does on the box content still happens for an untouched box. The text is read before that call, in case ReadValue reformats the box.

The remembered text has to follow each successful write. Otherwise, after changing 0.12 to 0.15 and saving, going back to 0.12 and saving again would match the first text and be ignored. The panel is bound as a singleton, so one instance may be initialized more than once; each Initialize records the text afresh. One thing still to be checked is whether anything depends on SetCH4 being called for an untouched default value, since that call no longer happens. A test should pin down the untouched save, an edited save, and the edit, save, revert, save sequence.

@@ -1,7 +1,8 @@
 /*
  * Edits the CH4 concentration of one measurement via a single text box. Initialize saves the
  * measurement reference and populates _tbConcentration using MeasurementProps.CH4. Save converts
- * the box text back and applies it through MeasurementProps.SetCH4. Because Save writes into the
+ * the box text back and, if the text was edited, applies it through MeasurementProps.SetCH4.
+ * Untouched text leaves the concentration as it is. Because Save writes into the
  * stored Measurement, Initialize has to run on the instance beforehand.
  */
 using BRASAREX.WelmeRen.Common;
@@ -81,14 +82,30 @@
             // Display uses the same quantity id that Save parses with, so values round-trip under
             // one quantity.
             UIControlHelpers.Configure( _tbConcentration, GasConcentrationQuantity.IdValue, MeasurementProps.CH4( measurement ) );
+            _syncedText = _tbConcentration.Text;
             }
+
+        //------------------------
+
+        // Box text that stands for the concentration Measurement holds now.
+        private string _syncedText;
 
         //------------------------
 
         public void Save()
             {
+            string text = _tbConcentration.Text;
+
             // The lambda hands value.Value to SetCH4 for the measurement captured by Initialize.
-            UIControlHelpers.ReadValue( _tbConcentration, GasConcentrationQuantity.IdValue, false, value => { MeasurementProps.SetCH4( Measurement, value.Value ); } );
+            UIControlHelpers.ReadValue( _tbConcentration, GasConcentrationQuantity.IdValue, false, value =>
+                {
+                // Untouched text may be a rounded form of the value; writing it back would lose digits.
+                if( text == _syncedText )
+                    return;
+
+                MeasurementProps.SetCH4( Measurement, value.Value );
+                _syncedText = text;
+                } );
             }
 
             //------------------------
